The random interruption on the Cecillia planet can strike at any moment the hero is walking there, and other game code has no way to prevent it. A scripted walk or story sequence can be broken halfway through. Let other systems hold the interruption off for as long as they need, even when several do so at once, with a fresh count of walking time afterwards. Default behaviour must not change.

Update decides whether to run its check from the map's enter state, the presence of a hero, `IsCecilliaPlanet` and `_stopTime`. The first three describe the world, and the last is a private flag that pauses timing. None of them lets another system say that this is a bad moment. `MapManager` calls `Update(delta)` on the shared instance, so the check goes on during a scripted walk just as it does during free walking. A sequence that needs the hero to arrive somewhere has to hope that the roll does not come up.

The tempting shortcut is to expose `_stopTime`, since it already pauses timing. I don't want to do that. The flag belongs to the interruption's own cycle: it is probably set when the action starts and cleared when the action ends. If outside code shared it, the end of an action could cancel a hold that is still wanted, and letting go of a hold could restart timing while an action is still playing. An existing test also reads `_stopTime` by reflection and waits for it to become false, so its name and meaning should stay put. A separate piece of state avoids all of this.

A plain boolean for the hold would fail as soon as two systems overlap, because the first to finish would switch the interruption back on for the other. A counter handles overlap, but a caller that asks twice and releases once would leave it stuck. A set of string keys copes with both: repeating a key does nothing more, and releasing an unknown key is harmless. With "story" and "guide" both held, releasing "guide" leaves one key, so Update still returns early; releasing "story" empties the set and the check runs again. The cost is that a caller who never releases its key keeps the interruption off for the life of the instance, so the comment on the method has to state the rule clearly.

Accumulated time needs a decision too. Suppose `_totalTime` is 5.9 when a sequence begins. Today, further qualifying walking with a delta of 0.2 takes it to 6.1 unless something resets it. If a hold merely froze the value, the hero could be interrupted almost as soon as the hold ended. Resetting it to 0 when the hold begins, and returning from Update before anything else runs, means that the first qualifying frame of 0.2 after release gives 0.2. The summary on `_totalTime` lists the reasons for a reset, so it has to gain this one.

A hold that arrives while an action is already playing should not try to cancel it; it only keeps new ones from starting. With no keys held, the early return is never taken and Update goes on to the same condition as before. A test should pin down that default, the two-key overlap, a repeated key released once, and `_totalTime` being 0 after a hold begins and staying there through later Update calls until release.

@@ -6,6 +6,7 @@
  * resume. The path type, time range, percentage range, suit item and action name all come from the
  * global settings keyed 106–109 and 111.
  */
+using System.Collections.Generic;
 using DataManager;
 using onlineproto;
 using SceneUtil;
@@ -19,11 +20,16 @@
         private static CecilliaManager _instance;
         /// <summary>
         /// Seconds of qualifying walking. It resets to 0 when the hero stops walking, leaves the
-        /// path type, or a roll is made.
+        /// path type, a roll is made, or a caller holds the interruption off.
         /// </summary>
         private float _totalTime = 0;
         //是否暂停计时
         private bool _stopTime;
+        /// <summary>
+        /// Keys of the callers that hold the interruption off. Kept apart from _stopTime, which
+        /// belongs to the interruption itself.
+        /// </summary>
+        private readonly HashSet<string> _holdKeys = new HashSet<string>();
 
         public static CecilliaManager Instance
         {
@@ -42,8 +48,34 @@
         {
         }
 
+        /// <summary>
+        /// Holds the interruption off for one caller, or lets go of that hold. It stays off until
+        /// every key that was held has been let go. An action that is already playing is not
+        /// cancelled.
+        /// </summary>
+        /// <param name="hold">true to hold the interruption off, false to let go</param>
+        /// <param name="key">Names the caller; use the same key to hold and to let go.</param>
+        public void HoldInterrupt(bool hold, string key)
+        {
+            if (hold)
+            {
+                _holdKeys.Add(key);
+                // Walking done before the hold does not count once it ends.
+                _totalTime = 0f;
+            }
+            else
+            {
+                _holdKeys.Remove(key);
+            }
+        }
+
         public void Update(float delta)
         {
+            if (_holdKeys.Count > 0)
+            {
+                return;
+            }
+
             //地图加载完毕后才开始计时
             if (Util.MapMgr.EnterState == MapManager.CurrEnterState.ResourceComplte && Util.PlayerMgr.Hero != null && MapManager.Instance.IsCecilliaPlanet && !_stopTime)
             {
